Path validation only checks the form of a path: not empty, no invalid characters, absolute. A location that points nowhere passes, and so does a target that already holds a file or folder. Callers should be able to ask the path validation to also require that something exists at the path, or that nothing does yet. Current callers must see no change.

Today ValidationRules.ValidatePath runs three checks in order. A null or whitespace path gives "The path cannot be empty". A path containing any of IOPath.GetInvalidPathChars() gives "The path contains invalid characters". A path that is not rooted gives "The path must be absolute". Anything else becomes new ValidationResult(true). Nothing ever touches the file system. The blueprint validation calls ValidatePath(Location) and fills in the PropertyName itself on failure. Because of that, a location under a folder that was deleted or mistyped is reported as valid. The same gap hits any code about to create something at a path and needing to know the spot is free.

I want a single optional requirement on the existing method instead of separate methods like ValidateExistingPath. Separate methods would repeat the three form checks or chain into each other. One parameter with a default keeps every current call, such as ValidatePath(Location), compiling and behaving as before. A small enum, PathRequirement with None, MustExist and MustNotExist, reads better at the call site than two booleans that could contradict each other. It also leaves room for more cases later.

I treat "exists" as either a file or a directory, since a validated location may be either. For that I need System.IO.File and System.IO.Directory. This file already shows a trap: it declares a BraviDor.Data.System namespace, so inside BraviDor.Data.Validation a bare System.IO.Directory would probably resolve against that namespace and fail. That is why Path comes in as a compilation-unit alias. I follow the same pattern with IODirectory and IOFile aliases at the top of the file.

The existence check runs only after the form checks have passed, so the existing messages and their order do not change. An empty path still gives "The path cannot be empty", and "relative\\dir" with MustExist still gives "The path must be absolute", not an existence message. The new failures use the same style as the others: the validation message plus a null property name, left for the caller to fill in. The texts are "The path does not exist" and "The path already exists". With None the method never queries the disk. File.Exists and Directory.Exists return false rather than throw on inaccessible paths, so a path the process cannot see counts as missing.

Some examples. Take "C:\\Blueprints\\Missing" where nothing exists. Today it returns IsValid true. With MustExist it returns IsValid false with "The path does not exist", and with None it stays valid. Take "C:\\Blueprints" where the directory exists. With MustNotExist it returns "The path already exists", and with MustExist it is valid. A test should cover these cases with a temporary directory and a temporary file, one case per enum value. It should also check that the form errors still win over the existence errors.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq.Expressions;
+using IODirectory = System.IO.Directory;
+using IOFile = System.IO.File;
 using IOPath = System.IO.Path;
 
 namespace BraviDor.Data.Validation
@@ -31,16 +33,36 @@
 		}
 	}
 
+	/// <summary>
+	/// What a validated path requires of the file system.
+	/// </summary>
+	public enum PathRequirement
+	{
+		/// <summary>Only the form of the path is checked.</summary>
+		None,
+		/// <summary>A file or directory must exist at the path.</summary>
+		MustExist,
+		/// <summary>No file or directory may exist at the path yet.</summary>
+		MustNotExist
+	}
+
 	public static class ValidationRules
 	{
 		/// <summary>
-		/// A path is valid when it is not empty, holds no invalid path characters and is rooted.
+		/// A path is valid when it is not empty, holds no invalid path characters and is rooted,
+		/// and when it meets the given requirement on what exists at it.
 		/// </summary>
-		public static ValidationResult ValidatePath(string path)
+		public static ValidationResult ValidatePath(string path, PathRequirement requirement = PathRequirement.None)
 		{
 			if (string.IsNullOrWhiteSpace(path)) return new ValidationResult("The path cannot be empty", null);
 			if (path.IndexOfAny(IOPath.GetInvalidPathChars()) >= 0) return new ValidationResult("The path contains invalid characters", null);
 			if (!IOPath.IsPathRooted(path)) return new ValidationResult("The path must be absolute", null);
+			if (requirement != PathRequirement.None)
+			{
+				var exists = IOFile.Exists(path) || IODirectory.Exists(path);
+				if (requirement == PathRequirement.MustExist && !exists) return new ValidationResult("The path does not exist", null);
+				if (requirement == PathRequirement.MustNotExist && exists) return new ValidationResult("The path already exists", null);
+			}
 			return new ValidationResult(true);
 		}
 	}
